Imports can start today from a path on disk (which is uploaded first) or from an id of a file already stored. Callers that hold the data only as a stream, such as a browser upload or an attachment in memory, must first write it to a temporary file. The path-based import also cannot ask the concrete importer to update existing entries. Please add a way to import directly from a stream under a given file name, with the option to update existing entries. It should handle failures and messages the same way the file import does. The existing file import must behave exactly as before.

The base class offers two ways into an import. `ImportFromFile(Guid fileId, bool updateExistingEntries = false)` is abstract and is implemented by the concrete importers; the XLS training import and the XML import base both override it. `ImportFromFile(string fileName)` is the convenience entry. It checks that the path exists and works out a content type with `Exporter.DetermineContentType(fileName)`. It then reads the whole file into a byte array, stores it through `BOFiles.UploadNewFile` with the fixed description "TestImported File" and the instance's `_fileClass`, and hands the resulting id to the abstract overload.

The gap is that the upload step is tied to a path on disk. Anyone who receives the import data as a stream has to write it to disk first, only so that this method can read it back. The path-based entry also always calls `ImportFromFile(fileId)` with the default, so it can never request `updateExistingEntries`. A stream entry is a good moment to offer that flag, because it is new API and nothing relies on its defaults yet.

I want a public `ImportFromStream(Stream content, string fileName, bool updateExistingEntries = false)` that mirrors the file import step for step. It determines the content type from the name, buffers the stream, uploads it, logs and records any failure, and passes the id on. The name is needed because the upload stores it as both name and original name, and because the content type is derived from it. There is no path to take these from, so the caller supplies the name.

To keep the two entries from drifting apart, I pull the `BOFiles.UploadNewFile` call into one private helper. It takes the name, the content type string and the bytes, and it holds the mandator id, the description, `_fileClass`, the null argument and `_user.UserId` in one place. The file import then calls the helper where it called `UploadNewFile` directly. Everything around that call stays as it is: the `File.Exists` check, the content type step before the file is opened, the Int32-cast read and its comment, and the catch with the "Import from file failed! fileName=" message. The file import's behaviour does not change at all. I considered having the file import open a `FileStream` and delegate to the stream method. But that would change its error text to the stream wording and move the content type step, and callers may compare `LastErrorMessage`, so I leave it alone.

Inside the stream method I copy into a `MemoryStream` with `CopyTo` and upload `ToArray()`. The file import's approach, allocating `Length` bytes and doing a single `Read`, would not work for network or request streams. Those may not support `Length`, and one `Read` may return fewer bytes than asked for. `CopyTo` reads until the end and needs neither seeking nor a length. The method reads from the current position and does not dispose the caller's stream. The caller opened it, so the caller closes it, and the doc comment says so. `MemoryStream` lives in System.IO, which the file already imports, so no new using is needed.

Failure handling follows the file import on purpose. A null stream or an empty name returns false without touching `_errorMsg`, just as a missing file does. A wrong name is the stream-world counterpart of a wrong path. Exceptions from content type detection, copying or uploading are logged with `log.Warn` and added through `WriteError` with "Import from stream failed! fileName=" plus the name, so the two sources can be told apart in `LastErrorMessage`. After a failure, `fileId` is still `Guid.Empty`, and like the file import I pass it on to the abstract overload and let the concrete importer decide the result. The XML base and the XLS import probably fail on an id that is not found, but that still has to be checked for each subclass. I keep the behaviour consistent rather than adding an early return that only one entry would have.

One edge case is `DetermineContentType` itself. It is probably based on the extension alone, since it is called before the file is opened today. If it actually inspected the file on disk, a bare name such as "trainings.xls" could fail there. That would land in the catch and be recorded, not crash, but it is worth checking. Another edge case is a stream that is already at its end. That yields an empty array, which gets uploaded, and the importer then reports on an empty file, much as it would for an empty file on disk.

Here is an example. A caller has an XLS upload in a request stream and passes it as `ImportFromStream(requestStream, "trainings.xls", true)`. Today this requires saving "trainings.xls" to a temp path and calling `ImportFromFile(path)`, and that silently imports with `updateExistingEntries` false. With the new method, the bytes are buffered, stored under the name "trainings.xls" with the same description and file class as before, and `ImportFromFile(newId, true)` runs. Calling `ImportFromStream(null, "x.xls")` returns false and `LastErrorMessage` stays empty. `ImportFromFile(@"C:\in\a.xls")` produces the same upload arguments, error texts and return value as now.

Tests should cover several cases. A subclass that records the id and flag it received should see a non-empty id and true for a successful stream import. A seekable stream positioned past its start should be uploaded from that position. A stream whose `CanSeek` is false should still import. Null and empty-name calls should return false with no error text. A stream that throws on read should yield the "Import from stream failed!" text and a call to the overload with `Guid.Empty`. The file import tests should keep passing unchanged.

@@ -69,6 +69,15 @@
         }
 
         /// <summary>
+        /// Stores the content to import as a new file of the class given by _fileClass and
+        /// returns the id of the uploaded file. Shared by the file and the stream import.
+        /// </summary>
+        private Guid UploadImportContent(string fileName, string contentType, byte[] content)
+        {
+            return BOFiles.UploadNewFile(_mandatorId, fileName, fileName, "TestImported File", contentType, _fileClass, content, null, _user.UserId);
+        }
+
+        /// <summary>
         /// Imports the data from the file given by fileName in the storage specified by
         /// the initialization configuration.
         /// </summary>
@@ -91,7 +100,7 @@
                     // The read is cast to Int32, so a file of 2 GB or more cannot be read whole.
                     fs.Read(fileContent, 0, (Int32)fs.Length);
 
-                    fileId = BOFiles.UploadNewFile(_mandatorId, fileName, fileName, "TestImported File", contType.ToString(), _fileClass, fileContent, null, _user.UserId);
+                    fileId = UploadImportContent(fileName, contType.ToString(), fileContent);
                 }
             }
             catch (Exception ex)
@@ -104,6 +113,47 @@
             // When the upload failed, fileId is still Guid.Empty and that is passed on to the
             // overload, whose handling decides the result.
             return ImportFromFile(fileId);
+        }
+
+        /// <summary>
+        /// Imports the data read from content, starting at its current position, in the storage
+        /// specified by the initialization configuration. fileName names the uploaded file and
+        /// determines its content type. The stream is read to its end but not closed.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="fileName"></param>
+        /// <param name="updateExistingEntries"></param>
+        public bool ImportFromStream(Stream content, string fileName, bool updateExistingEntries = false)
+        {
+            // Like a missing file, a missing stream or name returns false without writing an
+            // error message.
+            if (content == null || string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            Guid fileId = Guid.Empty;
+
+            try
+            {
+                System.Net.Mime.ContentType contType = Exporter.DetermineContentType(fileName);
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    // CopyTo reads until the end, so streams that cannot seek or report their
+                    // length can be imported as well.
+                    content.CopyTo(buffer);
+                    fileId = UploadImportContent(fileName, contType.ToString(), buffer.ToArray());
+                }
+            }
+            catch (Exception ex)
+            {
+                string msg = "Import from stream failed! fileName=" + fileName;
+                log.Warn(msg, ex);
+                WriteError(ex.Message + " " + msg);
+            }
+
+            // As for a file, a failed upload passes Guid.Empty on to the overload, whose
+            // handling decides the result.
+            return ImportFromFile(fileId, updateExistingEntries);
         }
 
         /// <summary>
